If the user tries to close the wizard while the APU connection is still running, the exit question appears but the connection carries on behind it. When it finishes, the page underneath moves to the cable setup step, or shows an error and re-enables its buttons, while the question is still unanswered.

The page should stay as it was until the user answers. If they stay, the connection result should then take effect exactly as it does today. If the program closes, the result should be disregarded. A result that arrives with no question open should behave as it does now.

The page has two activities that can overlap. Pressing Next starts ConnectAPU on a background task, and a request to close the program runs ConfirmExitWizard, which shows a modal dialog. UpdateUIBusy disables m_ExitButton while the connection runs, so the page's own Exit button cannot open the question at that time. The closing handler has no such restriction: it asks through ConfirmExitWizard whether or not a connection is in progress.

The cause of the trouble is that ShowDialog does not stop the UI thread from working. It runs a nested message loop, and work sent to the dispatcher from another thread is still carried out inside it. So when ConnectAPU returns, the UIInvoke call in the task executes NavigateTo while the question is on screen. A failure goes the same way: ShowError queues its change with UIBeginInvoke, and the finally block re-enables both buttons behind the dialog.

Take a connection that succeeds while the question is open, and a user who then declines to leave. Under the present lines the cable setup view is already in place below the dialog before the answer is given, and this page's handler has been detached while it is still in the middle of handling the close. With the new lines the success is held, the user answers, the close is cancelled, and only then does the page navigate and detach its handler.

Take instead a PortAssignmentException whose message is "No answer", with the user confirming the exit. Today "No answer" appears in the error area behind the question and Next becomes available again, although the user is about to leave. With the change the text is stored in the outcome, the window closes, and the outcome is thrown away. If the user stays, "No answer" appears once the dialog is gone and the buttons come back at that moment.

The simplest alternative would be to refuse to close while a connection is running. I don't want that: I have no way here to interrupt ConnectAPU, so a slow attempt would trap the user in the program. Ignoring the result whenever a question was shown is no better, because a user who decides to stay would be left with a busy page or would have to repeat a connection that had already worked. Holding the result keeps both answers meaningful.

To hold a result I need it as a value rather than as a sequence of UI calls made from the task. The task therefore fills in a small ConnectionOutcome, with a flag for success and a text for failure, and posts it to the UI thread from its finally block. DeliverOutcome is the one place that decides what happens next: keep it if the question is open, apply it if the page is still on screen, and otherwise let it go. Everything that touches the held outcome and the question flag runs on the UI thread, so no locking is needed.

The release after the answer needs some care. If I applied the held result directly when ShowDialog returns, I would be navigating inside the closing handler, before the close has been either cancelled or completed. So ConfirmExitWizard posts ReleaseHeldOutcome with Dispatcher.BeginInvoke, and it runs after the current close request has unwound. I call the dispatcher itself here because UIBeginInvoke might run its action at once when it is already on the UI thread; I have not confirmed that either way. The flag stays set until the release runs, so nothing slips through in between.

I also avoid treating a confirmed exit as proof that the program will close. Another subscriber to the closing event could probably still cancel it, and a permanent "leaving" flag would then leave this page busy for good. Asking PresentationSource.FromVisual whether the page still belongs to a window answers the real question. Once the window is closed it returns null and the outcome is dropped; if the close was cancelled elsewhere the page is still attached and the outcome is applied. A minimised window keeps its source, so minimising loses nothing.

Navigation failures have to keep working too. Today NavigateTo runs inside the task's try block, so an exception from it, or from creating the cable setup view, probably travels back through UIInvoke and is shown as an error. Since navigation now happens later, ApplyOutcome has its own catch that shows the same kind of text, and DescribeFailure holds the rule once for both places: the bare message for a PortAssignmentException, and the localized UnknownErrorText_ExMsg with NextZoneId and the message for anything else. The handler is still detached only after NavigateTo has returned, so a page that fails to navigate keeps asking about the exit.

There is a less obvious case in the text itself. For an unexpected exception the message reads NextZoneId, and that read could in principle throw. Today the finally block still re-enables the buttons in that situation, without any error text. I keep this by creating the outcome before the task starts and posting it from finally: it then says neither connected nor why, and ApplyOutcome simply ends the busy state. Returning the outcome from a helper method would have left the page busy forever there.

ShowError and UpdateUIBusy no longer need to marshal anything. One is now called only from ApplyOutcome, the other from the click handler and ApplyOutcome, and all of that is on the UI thread. Setting the controls directly is simpler, and it means the error text and the re-enabled buttons appear in the same step. Their comments about being called from the background task would be false, so they go along with the wrapping.

The exit button path goes through the same ConfirmExitWizard, so it also sets the flag and posts a release. No connection can be running at that point, so there is nothing held and the release only resets the flag. I prefer that to a second version of the question that skips the bookkeeping. If ShowDialog throws, the finally block still posts the release, so the page cannot remain in the holding state.

For the rest of the program nothing changes in shape. The view is bound to IConnectAPUView in the module that sets up the views, and neither its constructors nor its public surface is affected. A small timing difference remains inside the page: the task posts its outcome and finishes instead of waiting for the navigation to complete. Nothing observes that task, so this should not matter to anyone, and it avoids a blocking call into a dispatcher that may be shutting down.

A test should host the page in a real window, since an unattached page has no presentation source and would discard every result. With a controller whose ConnectAPU can be released on demand and a dialog the test can answer, it should pin down that no navigation and no error appear while the question is open. It should then check that declining applies success or failure exactly once, and that confirming and closing applies neither. Two further cases are worth having: a result arriving with no question open, and a NavigateTo that throws, which must end with the error area visible and Next enabled.

@@ -3,7 +3,9 @@
  * task while a busy indicator shows and the buttons are disabled. On success it moves to the cable
  * setup view on the UI thread; on failure it shows the message in an error area and stays. While
  * the page is active, it handles the navigation controller's closing event so that closing asks
- * for confirmation. It unsubscribes when the user exits or after it navigates onward.
+ * for confirmation. A connection result that arrives while that question is open is held until it
+ * has been answered, and is dropped when the program closes. The page unsubscribes when the user
+ * exits or after it navigates onward.
  */
 #region Using
 
@@ -25,6 +27,19 @@
 	/// </summary>
 	public partial class ConnectAPUView : UserControl, IConnectAPUView
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How one connection attempt ended. Filled in by the background task, read on the UI thread.
+		/// </summary>
+		private sealed class ConnectionOutcome
+		{
+			public bool IsConnected { get; set; }
+			public string ErrorText { get; set; }
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -34,6 +49,15 @@
 		private readonly IViewFactory m_ViewFactory;
 		private readonly INavigationController m_NavigationController;
 		private readonly IPortAssignerController m_PortAssignerController;
+
+		/// <summary>
+		/// True from showing the exit question until its answer has taken effect. UI thread only.
+		/// </summary>
+		private bool m_IsExitQuestionOpen;
+		/// <summary>
+		/// The outcome that arrived while the exit question was open, or null. UI thread only.
+		/// </summary>
+		private ConnectionOutcome m_HeldOutcome;
 
 		#endregion
 
@@ -88,7 +112,8 @@
 			bool close = ConfirmExitWizard();
 			if (!close)
 			{
-				// Cancels the close when the dialog did not return true.
+				// Cancels the close when the dialog did not return true. A connection result held
+				// during the question is applied once this handler has returned.
 				e.CancelProgramClosing();
 			}
 		}
@@ -101,8 +126,19 @@
 		{
 			var dialog = m_ViewFactory.CreateExitWizardWarningDialog();
 			dialog.Owner = Application.Current.MainWindow;
-			// A null dialog result counts as not confirmed.
-			return dialog.ShowDialog() ?? false;
+			// The dialog keeps the dispatcher running, so a connection can finish behind it.
+			m_IsExitQuestionOpen = true;
+			try
+			{
+				// A null dialog result counts as not confirmed.
+				return dialog.ShowDialog() ?? false;
+			}
+			finally
+			{
+				// Posted rather than called, so that a close in progress is completed or cancelled first.
+				Action release = ReleaseHeldOutcome;
+				Dispatcher.BeginInvoke(release);
+			}
 		}
 
 		private void ExitWizard()
@@ -115,31 +151,81 @@
 
 		private void ShowError(string errorText)
 		{
-			Action displayError = () =>
+			// Display error information.
+			m_ErrorContent.Visibility = Visibility.Visible;
+			m_ErrorTextBlock.Text = errorText;
+		}
+
+		private void UpdateUIBusy(bool isBusy)
+		{
+			// Update UI accordingly
+			m_BusyIndicator.IsBusy = isBusy;
+			m_ExitButton.IsEnabled = !isBusy;
+			m_NextButton.IsEnabled = !isBusy;
+		}
+
+		#endregion
+
+		#region Connection Outcome
+
+		private string DescribeFailure(Exception ex)
+		{
+			// Unexpected exceptions become localized text built from the controller's
+			// NextZoneId and the exception message.
+			return ex is PortAssignmentException
+				? ex.Message
+				: string.Format(CALBETOR.SPIDeR.PortAssignmentWizard.Globalization.Resources.UnknownErrorText_ExMsg, m_PortAssignerController.NextZoneId, ex.Message);
+		}
+
+		private void DeliverOutcome(ConnectionOutcome outcome)
+		{
+			if (m_IsExitQuestionOpen)
+			{
+				m_HeldOutcome = outcome;
+			}
+			else if (PresentationSource.FromVisual(this) != null)
+			{
+				// Without a presentation source the window is closed and the outcome is dropped.
+				ApplyOutcome(outcome);
+			}
+		}
+
+		private void ReleaseHeldOutcome()
+		{
+			ConnectionOutcome outcome = m_HeldOutcome;
+			m_HeldOutcome = null;
+			m_IsExitQuestionOpen = false;
+
+			if (outcome != null)
+			{
+				DeliverOutcome(outcome);
+			}
+		}
+
+		private void ApplyOutcome(ConnectionOutcome outcome)
+		{
+			try
+			{
+				if (outcome.IsConnected)
 				{
-					// Display error information.
-					m_ErrorContent.Visibility = Visibility.Visible;
-					m_ErrorTextBlock.Text = errorText;
-				};
-
-			// Called from the background task in OnNextButtonClick, so the controls are touched
-			// through UIBeginInvoke rather than directly.
-			this.UIBeginInvoke(displayError);
-		}
-
-		private void UpdateUIBusy(bool isBusy)
-		{
-			Action updateBusy = () =>
+					m_NavigationController.NavigateTo(m_ViewFactory.CreateSetupCableView());
+					m_NavigationController.ProgramClosingEvent -= OnNavigationControllerProgramClosingEvent;
+				}
+				else if (outcome.ErrorText != null)
 				{
-					// Update UI accordingly
-					m_BusyIndicator.IsBusy = isBusy;
-					m_ExitButton.IsEnabled = !isBusy;
-					m_NextButton.IsEnabled = !isBusy;
-				};
-
-			// Called both from the click handler and from the task's finally block, so the change
-			// goes through UIInvoke.
-			this.UIInvoke(updateBusy);
+					ShowError(outcome.ErrorText);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowError(DescribeFailure(ex));
+			}
+			finally
+			{
+				// Runs after both success and failure, re-enabling Exit and Next so the
+				// user can retry after an error.
+				UpdateUIBusy(false);
+			}
 		}
 
 		#endregion
@@ -161,6 +247,7 @@
 			// Hides any error left from a previous attempt.
 			m_ErrorContent.Visibility = Visibility.Collapsed;
 
+			var outcome = new ConnectionOutcome();
 			Task.Factory.StartNew(() =>
 				{
 					try
@@ -168,29 +255,17 @@
 						// Runs off the UI thread so the UI stays responsive during the connection.
 						m_PortAssignerController.ConnectAPU();
 
-						this.UIInvoke(() =>
-
-							{
-								m_NavigationController.NavigateTo(m_ViewFactory.CreateSetupCableView());
-								m_NavigationController.ProgramClosingEvent -= OnNavigationControllerProgramClosingEvent;
-							});
-					}
-					catch (PortAssignmentException ex)
-					{
-						ShowError(ex.Message);
+						outcome.IsConnected = true;
 					}
 					catch (Exception ex)
 					{
-						// Unexpected exceptions become localized text built from the controller's
-						// NextZoneId and the exception message.
-						string errorText = string.Format(CALBETOR.SPIDeR.PortAssignmentWizard.Globalization.Resources.UnknownErrorText_ExMsg, m_PortAssignerController.NextZoneId, ex.Message);
-						ShowError(errorText);
+						outcome.ErrorText = DescribeFailure(ex);
 					}
 					finally
 					{
-						// Runs after both success and failure, re-enabling Exit and Next so the
-						// user can retry after an error.
-						UpdateUIBusy(false);
+						// Posted even if describing the failure throws, so the page never stays busy.
+						Action deliver = () => DeliverOutcome(outcome);
+						this.UIBeginInvoke(deliver);
 					}
 				});
 		}
